Fading a container that holds no children never reports that it has finished: the completion callback passed to AnimFadeIn or AnimFadeOut is silently dropped. Anything a screen does after the fade, such as closing itself or showing the next view, then never happens. The callback should arrive once for an empty container too, after the requested duration, and fades with children should behave as they do now.

A container fades by fading its children, and it hands Callback to the first non-null child so that it is passed on once. The weakness is in the comment inside AnimFadeIn: with no non-null children, the callback is never called. AnimFadeOut passes Callback on the same way, so it has the same hole. The caller gets no exception and no return value to tell it that the fade will never complete. Screens do depend on this, since some call AnimFadeOut with 0, 0.2 and a lambda holding the follow-up work.

The simplest cure would be to call Callback directly when there is nothing to fade. I don't want that, because the callback would then run before AnimFadeOut has returned, while a caller expects it after the fade time. Code that sets up state just after starting the fade would see the order reversed only when the container happens to be empty. Posting the callback to the main looper with a delay of Duration_Sec keeps it asynchronous and on the UI thread, which is probably where a child's animation delivers it too.

Take an empty container and AnimFadeOut(0, 0.2, cb). Today cb is never invoked. With the check in place, FinishEmptyFade finds no usable child, posts cb with a delay of 200 milliseconds and returns true, so the method ends there. With one real child and the same arguments, Exists finds it, FinishEmptyFade returns false without posting anything, and the existing loop hands cb to that child. The two paths exclude each other, so cb cannot be delivered twice.

The check has to look for a non-null entry and not at the list's count, because a list holding only null entries has nobody to carry the callback either. A null Callback is legitimate: AnimFadeIn is called with 100, 0.2 and null, and then nothing should be posted. Nesting works out as well. If the first child is itself an empty container, it receives the callback and now delivers it through the same check, where before it would have swallowed it even with real siblings behind it. The decision is made when the fade starts, so a child added during the delay does not affect the pending callback.

Both directions need the same rule, so I put it in one private helper and let each method ask it first, and the comment that says the callback is never called has to go. Tests should pin down that an empty container and one holding only nulls each deliver the callback exactly once, and not before the method returns, for both fades. They should also cover a null callback on an empty container and a single delivery when a real child exists. Whether any screen has come to rely on the callback staying silent for an empty container still has to be checked, though I think it unlikely.

@@ -132,8 +132,11 @@
 
         public override void AnimFadeIn(double toAlpha, double Duration_Sec, Action Callback = null)
         {
-            // Callback goes only to the first non-null child, so it is handed on once; if there
-            // are no non-null children it is never called.
+            // Without a non-null child nothing fades, but Callback still has to arrive.
+            if (FinishEmptyFade(Duration_Sec, Callback))
+                return;
+
+            // Callback goes only to the first non-null child, so it is handed on once.
             bool attached = false;
             m_child.ForEach(delegate(PTObj d)
             {
@@ -151,10 +154,31 @@
         }
 
         /// <summary>
-        /// Passes Callback on the same way as AnimFadeIn.
+        /// Ends a fade that has no child to run it: Callback is posted to the main thread after
+        /// Duration_Sec, so it arrives when a real fade would have ended. Returns false, and does
+        /// nothing, when there is a non-null child to carry the callback.
+        /// </summary>
+        private bool FinishEmptyFade(double Duration_Sec, Action Callback)
+        {
+            if (m_child.Exists(delegate(PTObj d) { return d != null; }))
+                return false;
+
+            if (Callback != null)
+            {
+                Android.OS.Handler handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+                handler.PostDelayed(Callback, (long)(Duration_Sec * 1000));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes Callback on the same way as AnimFadeIn, also when there are no children.
         /// </summary>
         public override void AnimFadeOut(double toAlpha, double Duration_Sec, Action Callback)
         {
+            if (FinishEmptyFade(Duration_Sec, Callback))
+                return;
+
             bool attached = false;
             m_child.ForEach(delegate(PTObj d)
             {
